Stopping the death sound does not cancel a death sound that is still waiting out its two-second delay. If the player dismisses the death screen quickly, the sound can start after it was told to stop, either audibly or silently at volume 0. The fade also leaves the source at volume 0, so a later death plays silently. Stopping should cancel any pending start, and the source should stay usable afterwards.

PlayDeathMusic starts DelayedPlayDeathMusic, which waits two seconds and then calls audioSourceDeath.Play(). StopDeathMusic starts FadeOutDeathAudio, which lerps the death volume to 0, sets it to 0 and stops the source. Nothing links the two coroutines. A stop that arrives during the delay fades a source that is not yet playing, and then the pending Play still fires. PlayerController calls PlayDeathMusic, and the death button calls StopDeathMusic, so a quick click falls inside that window. Take fadeDuration 2 and a death volume of 1, with the click one second after death. The fade runs from 1 to 3 seconds. At 2 seconds Play starts at about 0.5, so the sound is audible for a moment before it is stopped. With fadeDuration 0.5 the fade ends at 1.5 seconds with volume 0 and the source stopped. Play then fires at 2 seconds and the source plays silently.

The second weakness is that the fade forces the volume to 0 and leaves it there. Any later PlayDeathMusic on the same controller plays at volume 0. Once the source is stopped, putting the volume back is inaudible, so after Stop() I restore the volume the fade started from.

To cancel the pending start, I keep the Coroutine returned by StartCoroutine in PlayDeathMusic. StopDeathMusic calls StopCoroutine on it and clears the field. DelayedPlayDeathMusic clears the field just before it plays, so a stop after that point does not try to cancel a finished routine. PlayDeathMusic also stops any earlier pending start before scheduling a new one, so two quick calls cannot start the source twice. I considered checking isPlaying inside the delayed routine instead, but a stopped source looks the same as a source that was never started. An explicit handle says exactly what I mean.

A repeated StopDeathMusic during a fade would start a second fade that reads the half-faded volume as its start value. That fade would then restore that wrong value. For the guard I use a bool that the coroutine sets itself inside its existing null check, instead of storing the fade's Coroutine handle. With a missing source the coroutine finishes during StartCoroutine, so a stored handle would never be cleared. A missing death source still makes StopDeathMusic do nothing, as the comment says. I extend that comment to cover the new guard.

A test should cover two cases. In the first, StopDeathMusic is called one second after PlayDeathMusic, and the source must never report isPlaying over the next few seconds. In the second, after a completed fade the source volume should equal its value before the fade, and a second PlayDeathMusic should play at that volume. Callers see no signature change. The visible differences are the cancelled delayed start, the restored volume, the single start for two quick PlayDeathMusic calls and the skipped second fade.

@@ -13,6 +13,9 @@
     [SerializeField] private AudioSource audioSourceCrowd; 
     [SerializeField] private AudioSource audioSourceDeath; 
     [SerializeField] private float fadeDuration = 2f; 
+
+    private Coroutine deathPlayRoutine;
+    private bool deathFading;
 
     void Start()
     {
@@ -52,7 +55,11 @@
     {
         if (audioSourceDeath != null)
         {
-            StartCoroutine(DelayedPlayDeathMusic());
+            if (deathPlayRoutine != null)
+            {
+                StopCoroutine(deathPlayRoutine);
+            }
+            deathPlayRoutine = StartCoroutine(DelayedPlayDeathMusic());
         }
     }
 
@@ -60,20 +67,29 @@
     {
         yield return new WaitForSeconds(2f);
 
+        deathPlayRoutine = null;
         audioSourceDeath.Play();
     }
 
     public void StopDeathMusic()
     {
+        // A death sound still waiting out its delay must not start after it was asked to stop.
+        if (deathPlayRoutine != null)
+        {
+            StopCoroutine(deathPlayRoutine);
+            deathPlayRoutine = null;
+        }
+
         StartCoroutine(FadeOutDeathAudio());
     }
 
     private IEnumerator FadeOutDeathAudio()
     {
         // The null check is inside the coroutine, so a missing death source makes StopDeathMusic
-        // end without doing anything.
-        if (audioSourceDeath != null)
+        // end without doing anything. A fade that is already running is not started a second time.
+        if (audioSourceDeath != null && !deathFading)
         {
+            deathFading = true;
             float startVolume = audioSourceDeath.volume;
 
             for (float t = 0; t < fadeDuration; t += Time.deltaTime)
@@ -84,6 +100,10 @@
 
             audioSourceDeath.volume = 0;
             audioSourceDeath.Stop();
+
+            // Restore the volume once stopped, so a later PlayDeathMusic is audible again.
+            audioSourceDeath.volume = startVolume;
+            deathFading = false;
         }
     }
 }
